When a player swaps one home uniform for another, the panel shows only the new percentages, so nothing tells them whether the swap helped. Each stat should also show how far it moved from the uniform just replaced, up or down. A stat the new uniform lacks should appear as dropped to zero wherever a row is free, and rows with nothing to show should be hidden. A value hidden for one uniform must come back when the next one has that stat. A uniform shown on opening the panel, or put on after another was taken off, keeps plain percentages.

The stat loop in EquipUniform looks only at the item being put on. For each entry of arrStat it either hides the label pair, when StatValue is -1, or writes the stat name and the value followed by a percent sign. Whatever the rows said before is overwritten, so at the moment a player most wants a comparison, right after a swap, the old numbers are gone and they have to remember them.

The information needed is small: the ItemInfo whose stats were on the panel before this one. It has arrStat with the same StatCategory and StatValue members, so the difference can be worked out on the client from data the panel has already been handed. No new request and no new table lookup is needed.

I could take the previous item from m_itemInfo, which holds an equipped uniform already. I prefer not to. The class comment describes that field as shared state for the remaining-time label, read every frame and cleared on expiry. The comparison has a different lifetime: it has to survive the same uniform being shown twice and has to be forgotten when the panel is opened. Two separate fields, m_shownInfo and m_replacedInfo, let me set that lifetime without touching the timer's state.

The update rule goes into RememberReplaced. If something is already shown and the incoming uniform is a different one, the shown one becomes the replaced one; then the incoming one becomes the shown one. I call two uniforms different when EffectValue or ItemNameIndex differs, instead of comparing references, because a refreshed inventory may hand over a new object for the same item. With a reference test, a second call for the same uniform could compare it with itself and wipe the result the player is reading. The price is that two items sharing both numbers but not their stats would count as one uniform; I think that is unlikely, but it should be checked against the item table.

Take a concrete swap. The old uniform has 5 in one category and 3 in a second; the new one has 7 in the first category and -1 in its second slot. Today the first row reads "7%" and the second row is hidden, so the player sees neither the gain of two points nor the loss of the other stat. With the new code the first row reads "7% (+2%)" and the free second row shows the lost stat's name with "0% (-3%)".

The match has to be by StatCategory and not by slot number. Nothing in the loop promises that slot 0 means the same stat on every uniform; it asks BItemTBL for the name of each slot's category, which suggests the order can vary. FindSameStat therefore searches the other uniform for the same category and skips entries of -1, since those mean the slot is empty. If one uniform listed a category twice, the first match would be used, which is good enough for a display hint.

A stat that the replaced uniform did not have counts as having been zero, so a fresh 4 reads "4% (+4%)". An unchanged stat gets no suffix at all: 5 against 5 stays "5%", because a "(0%)" on every row would only be noise. When there is no replaced uniform, GetChangeString returns an empty string straight away and the text is exactly the plain percentage of today.

Lost stats need more care, since they have no slot in the new arrStat. ShowLostAbility walks the replaced uniform, skips entries that were empty, zero or still present, and puts the rest into rows that are inactive after the main loop. The present stats keep their rows and their order. The number of rows is fixed by the label arrays, so if the new uniform fills all of them a lost stat has nowhere to go and is left out. I accept that, because the active stats matter more and creating labels at run time would be a layout change.

The loop also has a flaw that this feature would run into at once. Its -1 branch deactivates both the name label and the value label, but the other branch reactivates only the name. If one uniform has -1 in the second slot and the next has 4 there, the name comes back while the value label stays inactive, so the "4%" is written but never seen. ShowAbility activates both labels together, which fixes that and is also necessary for a lost stat written into a hidden row.

Rows beyond arrStat.Length are never touched by the present loop. Once a lost stat can be written into such a row, it must not linger into the next uniform, so a second loop hides every row past the end before the lost stats are placed. That is a small visible difference in its own right: a row past the end that kept old text is now hidden. The existing requirement that the label arrays be at least as long as arrStat stays as the comment states it.

Next is when to forget. OnEnter clears the comparison before CheckUniform runs, so a uniform shown on opening is plain and cannot be measured against one from an earlier visit. OnTakeOffUniform clears it alongside m_item and m_itemInfo, because putting something on afterwards is not a swap. SetDefaultUniform clears it at the point where it blanks the stat labels, since no item's stats are on screen from then on. That method goes on blanking the text without changing which rows are active.

InventorySceneUI calls EquipUniform with an item and its info, and SetDefaultUniform and OnEnter without arguments; all of those signatures stay as they are, and that caller gets the comparison without doing anything. What I still have to check is the order of its calls during a swap. If it takes the old uniform off first, or opens the panel again after each equip, the comparison is cleared too early and the player sees plain values.

Layout needs a check as well. "7% (+2%)" is longer than "7%", and a value label sized tightly in the scene could shrink or clip it. I keep the suffix short and leave the colour alone, so the sign carries the meaning. For the difference itself I use var, so the arithmetic follows whatever numeric type StatValue has and the text keeps the same number format as the main value.

A test should pin down the 5-to-7 swap with the lost 3, an unchanged stat, a newly gained stat, and the same uniform shown twice, where the comparison must stay. It should also cover a value label that was hidden by one uniform and needed by the next, a uniform that leaves no free row, and plain values after opening the panel, after taking a uniform off and after returning to the default one.

@@ -5,7 +5,8 @@
  * plus the uniform table. SetDefaultUniform fills them from the uniform table alone and swaps the
  * release button for the shop button. m_item and m_itemInfo are the shared state: Update reads
  * them every frame to refresh the remaining-time label, and unequips and clears them once the item
- * can no longer be used.
+ * can no longer be used. m_shownInfo and m_replacedInfo serve only the stat labels: when one
+ * equipped uniform replaces another, each stat also shows its change against the replaced one.
  */
 using UnityEngine;
 
@@ -23,6 +24,11 @@
 	
 	private InvenData m_item;
 	private ItemInfo m_itemInfo;
+	
+	// The uniform item whose stats are on the labels, and the one it replaced. Both are null while
+	// there is nothing to compare with.
+	private ItemInfo m_shownInfo;
+	private ItemInfo m_replacedInfo;
 	
 	private void Awake()
 	{
@@ -62,6 +68,8 @@
 	public void OnEnter()
 	{
 		base.gameObject.SetActive(true);
+		// A uniform shown on opening the panel is not compared with one from an earlier visit.
+		ClearComparison();
 		CheckUniform();
 	}
 	
@@ -112,6 +120,9 @@
 			// InvalidCastException otherwise.
 			Imanager.REQ_TEAMITEM_EQUIP(0, (int)equipUniform, 0, 1);
 		}
+		
+		// Whatever is put on after this replaces nothing.
+		ClearComparison();
 		
 		m_item = null;
 		m_itemInfo = null;
@@ -141,22 +152,30 @@
 
 		m_EquipedUniformDisplay.GetComponent<UITexture>().mainTexture = img;
 		
+		RememberReplaced(itemInfo);
+		
 		// The label arrays must be at least as long as arrStat; a StatValue of -1 hides the pair,
-		// and a StatValue of 5 shows as "5%".
+		// and a StatValue of 5 shows as "5%", or as "5% (+2%)" if the replaced uniform had 3.
 		for (int i = 0; i < itemInfo.arrStat.Length; i++)
 		{
 			if(itemInfo.arrStat[i].StatValue == -1)
 			{
-				m_UniformAbility[i].gameObject.SetActive(false);
-				m_UniformAbilityValue[i].gameObject.SetActive(false);
+				HideAbility(i);
 			}
 			else
 			{
-				m_UniformAbility[i].gameObject.SetActive(true);
-				m_UniformAbility[i].text = BItemTBL.GetItemStatString(itemInfo.arrStat[i].StatCategory);
-				m_UniformAbilityValue[i].text =  itemInfo.arrStat[i].StatValue.ToString() + "%";
+				ShowAbility(i, BItemTBL.GetItemStatString(itemInfo.arrStat[i].StatCategory),
+					itemInfo.arrStat[i].StatValue.ToString() + "%" + GetChangeString(itemInfo, i));
 			}
 		}
+		
+		// Rows past arrStat may still show a lost stat from an earlier swap.
+		for (int i = itemInfo.arrStat.Length; i < m_UniformAbility.Length; i++)
+		{
+			HideAbility(i);
+		}
+		
+		ShowLostAbility(itemInfo);
 		
 		// An equipped item hides the shop button and shows an enabled release button, the reverse
 		// of SetDefaultUniform.
@@ -193,6 +212,8 @@
 		m_EquipedUniformDisplay.GetComponent<UITexture>().mainTexture = img;
 		
 		m_EquipedItemRemainDays.text = string.Empty;
+		// No item's stats are on the labels from here on, so the next uniform replaces nothing.
+		ClearComparison();
 		// The stat labels are blanked, not hidden, so they keep the active state the last equipped
 		// item left them in.
 		for (int i = 0; i < m_UniformAbility.Length; i++)
@@ -204,5 +225,90 @@
 		m_UniformReleaseBtn.gameObject.SetActive(false);
 		m_ShopBtn.gameObject.SetActive(true);
 	}
+	
+	private void ClearComparison()
+	{
+		m_shownInfo = null;
+		m_replacedInfo = null;
+	}
+	
+	private void RememberReplaced(ItemInfo itemInfo)
+	{
+		// Showing the same uniform again keeps the comparison that is already on the labels.
+		if (null != m_shownInfo
+			&& (m_shownInfo.EffectValue != itemInfo.EffectValue || m_shownInfo.ItemNameIndex != itemInfo.ItemNameIndex))
+		{
+			m_replacedInfo = m_shownInfo;
+		}
+		m_shownInfo = itemInfo;
+	}
+	
+	private void ShowAbility(int row, string abilityName, string abilityValue)
+	{
+		m_UniformAbility[row].gameObject.SetActive(true);
+		m_UniformAbilityValue[row].gameObject.SetActive(true);
+		m_UniformAbility[row].text = abilityName;
+		m_UniformAbilityValue[row].text = abilityValue;
+	}
+	
+	private void HideAbility(int row)
+	{
+		m_UniformAbility[row].gameObject.SetActive(false);
+		m_UniformAbilityValue[row].gameObject.SetActive(false);
+	}
+	
+	// Returns the slot in target that holds the same stat as source.arrStat[index], or -1.
+	private int FindSameStat(ItemInfo source, int index, ItemInfo target)
+	{
+		for (int i = 0; i < target.arrStat.Length; i++)
+		{
+			if (target.arrStat[i].StatValue != -1 && target.arrStat[i].StatCategory == source.arrStat[index].StatCategory)
+				return i;
+		}
+		return -1;
+	}
+	
+	// Empty when no uniform was replaced or the stat did not change. A stat the replaced uniform
+	// lacked counts as 0 there.
+	private string GetChangeString(ItemInfo itemInfo, int index)
+	{
+		if (null == m_replacedInfo)
+			return string.Empty;
+		
+		var change = itemInfo.arrStat[index].StatValue;
+		int replacedIndex = FindSameStat(itemInfo, index, m_replacedInfo);
+		if (replacedIndex != -1)
+			change -= m_replacedInfo.arrStat[replacedIndex].StatValue;
+		
+		if (change == 0)
+			return string.Empty;
+		return " (" + (change > 0 ? "+" : string.Empty) + change.ToString() + "%)";
+	}
+	
+	// Puts the stats that only the replaced uniform had into the hidden rows, as "0% (-3%)". Those
+	// that find no free row are left out.
+	private void ShowLostAbility(ItemInfo itemInfo)
+	{
+		if (null == m_replacedInfo)
+			return;
+		
+		int row = 0;
+		for (int i = 0; i < m_replacedInfo.arrStat.Length; i++)
+		{
+			if (m_replacedInfo.arrStat[i].StatValue == -1 || m_replacedInfo.arrStat[i].StatValue == 0)
+				continue;
+			if (FindSameStat(m_replacedInfo, i, itemInfo) != -1)
+				continue;
+			
+			while (row < m_UniformAbility.Length && m_UniformAbility[row].gameObject.activeSelf)
+				row++;
+			if (row >= m_UniformAbility.Length)
+				return;
+			
+			var change = -m_replacedInfo.arrStat[i].StatValue;
+			ShowAbility(row, BItemTBL.GetItemStatString(m_replacedInfo.arrStat[i].StatCategory),
+				"0% (" + (change > 0 ? "+" : string.Empty) + change.ToString() + "%)");
+		}
+	}
 
 }
